The window test in the group tests spells out each printer action as two statements: one selects a printer node in the group tree, the next clicks a button. The printer names are also typed out twice. That makes the priority trace hard to check against its comment. Each action should read as one step, and the names should be stated once. The test must still check exactly the same things.

The first test drives the window to build a group and then reorders its printers. Every reordering step is two statements: `SelectPrinter(window, n)` picks node n under the only group in the `Groups` tree, and `Service.Click(window, "...")` presses a button. There are four such steps, so eight statements carry four actions. The comment above them traces the list as [Alpha, Beta, Gamma], then [Beta, Alpha, Gamma], then [Beta, Gamma]. To check that trace, a reader has to pair up lines by eye. The list of names `{ "Alpha", "Beta", "Gamma" }` also appears twice: once to give each printer a status before the window exists, and once to add each printer to the group. Nothing makes the two lists agree, so changing one later would quietly leave the other stale.

`SelectPrinter` is private and is only ever followed by a click. I will therefore turn it into a helper that selects the node and then clicks the named button. That is more honest than keeping a selection helper no one uses alone. I type its window parameter as `MainWindow` rather than `Form`. `Service.Click` is already called with a `MainWindow`, so that argument type is known to work. `Find<TreeView>` accepts any `Form`, so it takes a `MainWindow` as well. The helper keeps the comment on what `Nodes[0]` and the index mean, because the index still counts printers in priority order within the only group. For the names, I state them once in a local `printers` array and use it in both loops. Adding them straight from the status loop into the window is not an option: the window fills its printer list only in its constructor, so the two loops must stay on either side of `new MainWindow`.

The order of actions must not change, because the saved result depends on it. Under the present lines, selecting node 1 and clicking Up moves Beta above Alpha. The new call `ClickOnPrinter(window, 1, "Up")` selects the same `groups.Nodes[0].Nodes[1]` and clicks the same button, giving the same [Beta, Alpha, Gamma]. `ClickOnPrinter(window, 1, "Remove printer")` again targets Alpha and leaves [Beta, Gamma]. The two closing steps, Up on index 0 and Down on index 1, still hit the top and bottom printers. The final Save click stays a plain `Service.Click`, since no printer selection belongs to it.

The trace comment stays as it is, because the helper calls perform the same selections and clicks in the same order. The assertion that `SavedPrinters(service, "G1")` equals Beta then Gamma is untouched. The other two tests do not use `SelectPrinter`, so removing it affects nothing outside this test. No check is dropped or loosened; only the way the steps are written changes.

@@ -21,11 +21,12 @@
             return (T)aWindow.Controls.Find(aName, true)[0];
         }
 
-        private static void SelectPrinter(Form aWindow, int anIndex)
+        private static void ClickOnPrinter(MainWindow aWindow, int anIndex, string aButton)
         {
             TreeView groups = Find<TreeView>(aWindow, "Groups");
             // Nodes[0] is the only group; anIndex counts its printers in priority order.
             groups.SelectedNode = groups.Nodes[0].Nodes[anIndex];
+            Service.Click(aWindow, aButton);
         }
 
         private static string[] SavedPrinters(Service aService, string aGroup)
@@ -45,7 +46,8 @@
             {
                 // The printers must exist before the window is built, because the window fills its
                 // printer list only in its constructor.
-                foreach (string printer in new[] { "Alpha", "Beta", "Gamma" })
+                string[] printers = { "Alpha", "Beta", "Gamma" };
+                foreach (string printer in printers)
                     service.Status(printer, 0);
                 using (MainWindow window = new MainWindow(service.Dir))
                 {
@@ -53,7 +55,7 @@
                     Find<TextBox>(window, "GroupLabel").Text = "Clinic";
                     Find<TextBox>(window, "GroupId").Text = "G1";
                     Service.Click(window, "Add group");
-                    foreach (string printer in new[] { "Alpha", "Beta", "Gamma" })
+                    foreach (string printer in printers)
                     {
                         Find<ComboBox>(window, "InstalledPrinters").SelectedItem = printer;
                         Service.Click(window, "Add printer");
@@ -61,14 +63,10 @@
                     // Trace: [Alpha, Beta, Gamma]; Beta up gives [Beta, Alpha, Gamma]; removing
                     // index 1 drops Alpha, leaving [Beta, Gamma]; Beta up at the top and Gamma
                     // down at the bottom change nothing.
-                    SelectPrinter(window, 1);
-                    Service.Click(window, "Up");
-                    SelectPrinter(window, 1);
-                    Service.Click(window, "Remove printer");
-                    SelectPrinter(window, 0);
-                    Service.Click(window, "Up");
-                    SelectPrinter(window, 1);
-                    Service.Click(window, "Down");
+                    ClickOnPrinter(window, 1, "Up");
+                    ClickOnPrinter(window, 1, "Remove printer");
+                    ClickOnPrinter(window, 0, "Up");
+                    ClickOnPrinter(window, 1, "Down");
                     Service.Click(window, "Save");
                 }
                 Assert.Equal(new[] { "Beta", "Gamma" }, SavedPrinters(service, "G1"));
